Restructure the base plate preference installer so that its separate jobs can be read and changed on their own. Today InstallBindings binds the preference object, describes the layout of the old "BasePlate" entry, builds the migrator for it and starts the manager, all in one body, and the comma that separates the old values is a bare literal inside a long constructor call. The old entry's layout should be easy to find and documented, because a slip there would misplace users' migrated sizes. Bindings, their order, the old key and the migrated results must all stay exactly as they are.

InstallBindings currently does several unrelated things in a row. It binds the preference object unless the interface is already bound, lists four converters for the old entry, constructs a SeparatedValuePreferenceMigrator around them, and then binds the manager. The first and last are container wiring. The two in the middle describe a stored format that older data still uses. Because everything shares one body, someone who only wants to know what the old entry looks like has to read past the wiring to find it.

The description of that format is also split up. The key has a constant with a summary saying that only the migrator uses it, while the separator is a literal "," passed as the first argument of a long single-line call. The order of the values exists only as the order of the converters, with a comment warning that X comes before Z. These three facts belong together: the key finds the old entry, the separator cuts it, and the order decides which field each piece fills. I want the separator named beside the key, and the order stated in the summary of the one method that defines it.

So I split the work into steps. InstallBindings becomes a short outline: bind the object, then bind the manager with a freshly created migrator. One method returns the converters, another wraps them in the migrator, and each of the two bindings gets its own method. I considered giving every position an index or an enum member and filling the list from that. That would state the order twice, and the list would still have to come out in the same sequence for the migrator. Four entries in a documented list are easier to check by eye. Moving the lambdas into named setters would add four small methods that say no more than the assignments already do.

The sequence at install time has to survive. At present the object binding is handled first, then the converters and the migrator are created, and the manager is bound last. In the new outline BindPreferenceObject runs first, and the argument of BindPreferenceManager is evaluated before that method's body, so the migrator still exists before the manager is bound. The existing comment about keeping an earlier binding stays with the code it describes, and that check is not altered.

Types need the same care. The local variable is declared as IPreferenceMigrator of BasePlatePreferencesData, not as the concrete class, and the container may well pay attention to the declared type of an argument it is handed. I therefore keep that interface as the return type of the factory method and as the type of the parameter, which is still called migrator so the binding statement can use it as before. The converter method likewise returns the same List type the local variable has today, so the migrator's constructor is called with arguments of the same types.

Take an old entry of "true,48,32,false". Assuming the pieces are taken in list order, as the comment suggests, the present code sets IsAutoSized to true, ManualStudSizeX to 48, ManualStudSizeZ to 32 and IsHidden to false. With the new structure the separator constant is still ",", the key is still "BasePlate" and the four converters keep their places, so the result is identical. For "false,16,24,true" both give a manual plate of 16 by 24 that is hidden. Malformed entries reach the same converters as before, so whatever those do with bad text does not change either.

A test worth having would install into a container with a reader that supplies an old entry whose X and Z differ, such as 48 and 32, and check all four fields. Unequal sizes matter, because a square plate would hide a swap. A second case could bind the interface beforehand and confirm that installing adds no duplicate. Neither needs access to the new private methods, which is right, since the installer's outward behaviour is what has to hold. The constructor and the InstallBindings signature stay as they are, so callers have nothing to adapt.

@@ -23,6 +23,11 @@
         /// Stored entry name the migrator looks up for old data; only the migrator uses it.
         /// </summary>
         private const string k_BasePlateOldKey = "BasePlate";
+
+        /// <summary>
+        /// Separator between the values of the old entry; only the migrator uses it.
+        /// </summary>
+        private const string k_BasePlateOldSeparator = ",";
     
         public BasePlatePreferencesInstaller(IBasePlatePreferences preferenceObject, IPreferenceReader preferenceReader)
         {
@@ -31,6 +36,15 @@
         }
         
         public override void InstallBindings()
+        {
+            BindPreferenceObject();
+            BindPreferenceManager(CreateOldEntryMigrator());
+        }
+
+        /// <summary>
+        /// Binds the preference object to its interfaces unless the interface is already bound.
+        /// </summary>
+        private void BindPreferenceObject()
         {
             // Keeps an existing binding for the interface and only adds the instance binding when
             // none exists, avoiding a duplicate registration.
@@ -41,18 +55,42 @@
                     .FromInstance(_preferenceObject)
                     .AsSingle();
             }
-            
+        }
+
+        /// <summary>
+        /// Describes the layout of the old entry, one converter per value: auto-sizing,
+        /// manual stud size X, manual stud size Z, hidden flag.
+        /// </summary>
+        private static List<IStringValueMigrator<BasePlatePreferencesData>> CreateOldEntryConverters()
+        {
             // Two bool and two int converters, each writing one field by ref; X is listed before
             // Z, and swapping them would swap the migrated sizes if pieces are taken in order.
-            var migrators = new List<IStringValueMigrator<BasePlatePreferencesData>>
+            return new List<IStringValueMigrator<BasePlatePreferencesData>>
             {    
                 new StringToBoolMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, bool value) => data.IsAutoSized = value),
                 new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeX = value),
                 new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeZ = value),
                 new StringToBoolMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, bool value) => data.IsHidden = value),
             };
-            
-            IPreferenceMigrator<BasePlatePreferencesData> migrator = new SeparatedValuePreferenceMigrator<BasePlatePreferencesData>(",", k_BasePlateOldKey, migrators, _preferenceReader);
+        }
+
+        /// <summary>
+        /// Creates the migrator that looks up the old entry and passes its values to the converters.
+        /// </summary>
+        private IPreferenceMigrator<BasePlatePreferencesData> CreateOldEntryMigrator()
+        {
+            return new SeparatedValuePreferenceMigrator<BasePlatePreferencesData>(
+                k_BasePlateOldSeparator,
+                k_BasePlateOldKey,
+                CreateOldEntryConverters(),
+                _preferenceReader);
+        }
+
+        /// <summary>
+        /// Binds the manager that fills the preference object, using the given migrator for old data.
+        /// </summary>
+        private void BindPreferenceManager(IPreferenceMigrator<BasePlatePreferencesData> migrator)
+        {
             // The manager is exposed only through its interfaces and created eagerly, with the
             // object and migrator passed explicitly.
             Container
